Registering an executable a second time, after its description has changed, leaves stale registry entries behind. Turning off UseUrl, NoOpenWith or NoStartPage does not remove the values an earlier registration wrote. Dropping the default icon, taskbar group icon or friendly name leaves the old ones in place. Removing an extension from the supported types leaves it listed. The registry then no longer matches the description, and the only way out is a full unregister first. Writing the App Paths and Applications entries should make them match the current description exactly: whatever is set or on gets written, and whatever is unset or off gets cleared.

Both write methods only ever add to the registry. In WritePaths, the UseURL DWord is set when the UseUrl flag is on, and nothing happens when it is off. WriteApplications follows the same pattern for every item. The DefaultIcon and TaskbarGroupIcon subkeys are created only when their resources are non-null. FriendlyAppName is written only when set. The SupportedTypes subkey only gains names. The NoOpenWith and NoStartPage markers are set only when their flags are on. The existing comment above the markers admits this: clearing a flag later does not delete a value left by an earlier write, because nothing removes values.

The cause is simple. Each optional step is guarded by a single if with no else branch. A registration that once wrote a value has no path that takes it away again, short of RemoveApplications or RemovePaths. Those methods tear down the whole entry. The description object is meant to be the source of truth, and ApplicationDescription calls WriteApplications with the classes key and WritePaths with the other root. So a re-registration should leave the registry in exactly the state the description describes, not in the union of every state it has ever had.

One option is to have callers run the remove pair before every write pair. That would clear everything, but it is heavier and pushes the duty onto each caller. It also has a snag on the App Paths side: RemovePaths uses DeleteSubKey, which throws if the entry has subkeys. Another option is to delete and recreate the whole executable key inside WriteApplications. That would also wipe anything other software keeps under the same key, which this class does not own. I prefer to make each individual step symmetric. When its property is set or its flag is on, it writes as it does now. When not, it deletes exactly the value or subkey it would have written, and nothing else.

For WritePaths, the only item that needs this is UseURL. The default value and Path are always written, because Path falls back to the directory of AppPath when PathExtensions is blank. Those two can never go stale in the sense of being present when they should be absent. So the UseUrl check gains an else that calls DeleteValue("UseURL", false). Passing false means a missing value is not an error, so a fresh key behaves as before.

In WriteApplications, the two icon subkeys follow the same shape. If the resource is null, delete the subkey tree. Otherwise, create the subkey and let the resource write the unnamed default value into it. I put this in a small private static helper that takes the executable key, the subkey name and the IResource. The DefaultIcon and TaskbarGroupIcon steps become one call each, and they cannot drift apart. I use DeleteSubKeyTree with false rather than DeleteSubKey. A resource's Write probably only sets the default value, but the tree form does not care what ended up underneath. It is also the same call RemoveApplications already relies on.

The two markers get a matching helper. It takes a name and a bool. It sets the empty string when the bool is true and deletes the value, ignoring absence, when it is false. The flag tests stay exactly as they are today, (Flags & ExecutableFlags.NoOpenWith) != 0 and the NoStartPage equivalent, and are now passed as that bool. UseURL does not go through this helper, because it is a DWord of 1 rather than an empty string. Forcing both shapes through one helper would need a value parameter, and that would only blur what a marker is.

FriendlyAppName is an IString written into a named value on the executable key itself. When it is null, I delete the value named FriendlyAppName, again with false. IString.Write probably stores exactly one value under the name it is given. If some implementation ever wrote extra values beside it, those would need their own cleanup, but nothing in this class suggests that.

SupportedTypes needs more than an else. The list can shrink or change while staying non-empty. Writing only the current extensions would leave the dropped ones listed. So the SupportedTypes subkey is deleted first, unconditionally and ignoring absence, and then rebuilt from the list when the list has items. An empty list simply leaves it deleted. The loop body keeps setting each item's Extension as an empty string name, so the stored format is unchanged.

Here is an example. Suppose the first registration has Flags set to UseUrl | NoOpenWith, SupportedTypes holding .txt and .log, and a DefaultIcon. The description then changes to Flags 0, SupportedTypes holding only .txt, and no DefaultIcon, and it is written again. With the present code, App Paths still carries UseURL = 1. The Applications entry still has NoOpenWith, both .txt and .log under SupportedTypes, and the old DefaultIcon subkey. With the new code, UseURL and NoOpenWith are gone, SupportedTypes holds only .txt, and there is no DefaultIcon subkey. For a first registration into empty keys, both versions produce identical registry contents, because every new deletion is told to ignore a missing value or key.

Callers will notice this, and it should be stated plainly. WriteApplications and WritePaths now delete the values and subkeys listed above when the description does not call for them. Anything else that had been placing those same names under this executable's key would lose them on the next write. That is the intended behaviour: these names belong to this description. RemovePaths and RemoveApplications stay as they are, including the DeleteSubKey behaviour that throws on an App Paths entry with subkeys.

Two comments become false and need mending. The file header says each write step runs only for properties that are set or flags that are on. It must now say that unset properties and cleared flags have their earlier values removed. The marker comment says nothing removes values, and it must now say the opposite. The doc comment on ExecutableFlags, which says WritePaths checks UseUrl and WriteApplications checks the other two, stays accurate.

The ordering of the steps inside WriteApplications stays as it is: DefaultIcon, FriendlyAppName, SupportedTypes, the two markers, then TaskbarGroupIcon. No step depends on another, but keeping the order avoids any surprise in how a partially failed write looks. The executable key is opened with write access through CreateOrOpen(..., true), so DeleteValue and DeleteSubKeyTree on it and on its children are permitted.

A test should write a description with everything set and every flag on, then write again with everything cleared. It should assert that UseURL, NoOpenWith, NoStartPage, FriendlyAppName, DefaultIcon, TaskbarGroupIcon and SupportedTypes are all absent, while the App Paths default value and Path are still present. A second case should shrink SupportedTypes from two extensions to one and check that exactly one name remains. A third should write with nothing set into a fresh key and confirm that no exception is thrown, which pins down the ignore-if-missing arguments.

@@ -1,8 +1,10 @@
 /*
  * Describes one executable and writes or removes its two registry entries, both keyed by the
  * executable's file name: the App Paths entry and the Applications entry. The write and remove
- * methods come in matching pairs that take the same root key. Each write step runs only for the
- * properties that are set or the flags that are on.
+ * methods come in matching pairs that take the same root key. Each write step brings its value or
+ * subkey in line with the description: a property that is set or a flag that is on is written, and
+ * one that is unset or off has whatever an earlier write left for it deleted, so writing again after
+ * a change leaves no stale entries behind.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +62,8 @@
 
           if ((Flags & ExecutableFlags.UseUrl) != 0)
             executableKey.SetValue("UseURL", 1, RegistryValueKind.DWord);
+          else
+            executableKey.DeleteValue("UseURL", false);
         }
       }
     }
@@ -70,15 +74,16 @@
       {
         using (RegistryKey executableKey = matchingKey.CreateOrOpen(Description.ExeName, true))
         {
-          if (DefaultIcon != null)
-          {
-            using (RegistryKey defaultIcon = executableKey.CreateSubKey("DefaultIcon"))
-              DefaultIcon.Write(defaultIcon, "");
-          }
+          WriteResourceKey(executableKey, "DefaultIcon", DefaultIcon);
 
           if (FriendlyAppName != null)
             FriendlyAppName.Write(executableKey, "FriendlyAppName");
+          else
+            executableKey.DeleteValue("FriendlyAppName", false);
 
+          // The subkey is rebuilt from scratch so that extensions dropped from SupportedTypes since
+          // an earlier write do not linger next to the current ones.
+          executableKey.DeleteSubKeyTree("SupportedTypes", false);
           if (SupportedTypes.Count > 0)
           {
             using (RegistryKey subKey = executableKey.CreateSubKey("SupportedTypes"))
@@ -88,19 +93,12 @@
             }
           }
 
-          // These markers are empty strings whose presence alone matters; clearing a flag later
-          // does not delete a value left by an earlier write, because nothing here removes values.
-          if ((Flags & ExecutableFlags.NoOpenWith) != 0)
-            executableKey.SetValue("NoOpenWith", "", RegistryValueKind.String);
+          // These markers are empty strings whose presence alone matters, so a flag that is off
+          // deletes any marker an earlier write left behind.
+          WriteMarker(executableKey, "NoOpenWith", (Flags & ExecutableFlags.NoOpenWith) != 0);
+          WriteMarker(executableKey, "NoStartPage", (Flags & ExecutableFlags.NoStartPage) != 0);
 
-          if ((Flags & ExecutableFlags.NoStartPage) != 0)
-            executableKey.SetValue("NoStartPage", "", RegistryValueKind.String);
-
-          if (TaskbarGroupIcon != null)
-          {
-            using(RegistryKey icon = executableKey.CreateSubKey("TaskbarGroupIcon"))
-              TaskbarGroupIcon.Write(icon, "");
-          }
+          WriteResourceKey(executableKey, "TaskbarGroupIcon", TaskbarGroupIcon);
         }
       }
     }
@@ -122,5 +120,33 @@
         matchingKey.DeleteSubKeyTree(Description.ExeName, false);
       }
     }
+
+    /// <summary>
+    /// Writes the resource into the unnamed default value of the named subkey, or deletes that
+    /// subkey and everything under it when the resource is unset.
+    /// </summary>
+    private static void WriteResourceKey(RegistryKey executableKey, string name, IResource resource)
+    {
+      if (resource == null)
+      {
+        executableKey.DeleteSubKeyTree(name, false);
+        return;
+      }
+
+      using (RegistryKey subKey = executableKey.CreateSubKey(name))
+        resource.Write(subKey, "");
+    }
+
+    /// <summary>
+    /// Sets the named empty-string marker when present is true, and deletes it otherwise; a marker
+    /// that is already absent is left alone.
+    /// </summary>
+    private static void WriteMarker(RegistryKey executableKey, string name, bool present)
+    {
+      if (present)
+        executableKey.SetValue(name, "", RegistryValueKind.String);
+      else
+        executableKey.DeleteValue(name, false);
+    }
   }
 }
